The raw proximity read always asks the device to measure for 2000 ms, and the caller has no say in it. A quick check has to sit through the full time, and a longer observation is impossible. Let the caller choose the measurement time per query, in whole milliseconds from 1 to 65535, and refuse zero with an argument error. The wait for results must follow the chosen time, so that a long measurement is not given up while the device is still measuring. Callers who choose nothing must keep today's 2000 ms measurement and five-second wait.

The query fixes its measurement time at the point where it fills in the request: `Time` is set to the literal 2000, marked as milliseconds. Nothing a caller can set reaches that line, so every read measures for two seconds, whether the caller wants a brief look at the sensor or a longer observation of it.

Opening up that number alone is not enough, because `WaitTimeout` is a fixed 5000 ms. The existing comment says that the 2000 ms measurement is shorter than the wait limit, and that only holds because both are constants. If a caller could ask for 8000 ms and the wait stayed at 5000 ms, the query would probably stop waiting while the device was still measuring. The two values are really one decision, so the wait has to be derived from the measurement time.

I split the present five seconds into the 2000 ms measurement and a 3000 ms margin for the device to finish and deliver its answer. The wait becomes the chosen time plus that margin. With nothing set, the request carries 2000 and the wait is 2000 + 3000 = 5000 ms, exactly what it is now. With 8000 set, the request carries 8000 and the wait is 11000 ms. With 500 set, the wait drops to 3500 ms, which leaves the same room after the measurement as the default does. The alternative of one very generous fixed wait would be simpler, but an unresponsive device would then hold up even a short read for the whole of it.

`SendTimeout` stays at five seconds. The send is expected to report `TestStarted`, so it covers the start of the test and not the measurement itself, and there is no reason for it to grow with the measurement. I also considered exposing the wait limit as a second setting, but that would let a caller pick a wait shorter than the measurement, which is the very mismatch I want to rule out.

The choice goes on the query as a settable property with a default. The query already receives `ChiTest` through a member and not through a constructor argument, so a property fits its shape, and existing code that creates the query needs no change. I make it a `ushort`: it holds the present 2000, cannot be negative, and widens implicitly to the larger integer types. The declared type of `Time` is not something I can settle from the assignment of a literal, so it still has to be checked that it accepts a `ushort` without a cast; an `int` or `uint` would.

Zero is the one value in that range that makes no sense as a measurement time. I refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as a device status. At the other end, 65535 gives a wait of 68535 ms, which `TimeSpan` handles easily. Whether the device firmware accepts times that long is a separate question and should be checked on hardware; I do not want to invent a tighter upper bound here.

The property could in principle be set while a read is running. I therefore copy the value into a local just before filling in the request and compute the wait from that same local. The request and its wait limit then always belong together, even if the property changes afterwards. A new value simply applies to the next read.

A test with a stand-in session should pin down the pairs of request time and wait limit: 2000 and 5000 ms when nothing is set, 8000 and 11000 ms, and 500 and 3500 ms. It should also check that setting zero throws and leaves the earlier value in place. The opening description and the comment on the limits both state the fixed 2000 ms, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Reads raw proximity measurement bytes from the device over an NTA2 test session and returns them
  * read-only. The session is created on the injected connection, given the sensor converters and
- * initialized. It then sends a single raw measure request with a 2000 ms time. The send must
+ * initialized. It then sends a single raw measure request with the measurement time chosen by the
+ * caller, 2000 ms by default, and waits for that time plus a fixed margin. The send must
  * report TestStarted and the wait must report Ok, after which the first response item is taken.
  * Once the session is created, it is released in the finally block.
  */
@@ -23,14 +24,45 @@
     public sealed class ReadProximitySensorRawDataQuery : Query<ReadOnlyCollection<byte>>
     {
         /// <summary>
-        /// Five-second send and wait limits. The 2000 ms measurement time set below is shorter than
-        /// the wait limit.
+        /// Measurement time in milliseconds that is used when the caller sets none.
+        /// </summary>
+        private const ushort DefaultMeasurementTimeMs = 2000;
+
+        /// <summary>
+        /// Five-second send limit. The send only starts the test, so the limit does not depend on
+        /// the measurement time.
         /// </summary>
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
-        private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Time allowed on top of the measurement time when waiting for the results. With the
+        /// default measurement time the wait limit is five seconds.
+        /// </summary>
+        private static readonly TimeSpan WaitMargin = TimeSpan.FromMilliseconds(3000);
+
+        private ushort measurementTimeMs = DefaultMeasurementTimeMs;
 
         [Dependency]
         internal IChiTest ChiTest;
+
+        /// <summary>
+        /// Time in milliseconds that the device measures for. Must be greater than zero. A new
+        /// value applies to the next execution of the query.
+        /// </summary>
+        public ushort MeasurementTimeMs
+        {
+            get { return measurementTimeMs; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Measurement time must be greater than zero.");
+                }
+
+                measurementTimeMs = value;
+            }
+        }
 
         protected override ReadOnlyCollection<byte> ExecuteCore()
         {
@@ -48,7 +80,10 @@
                 chiNta2.Initialize(isiConverter);
 
                 var proximityUnitMeasureRequest = new ProximityRawMeasureRequest();
-                proximityUnitMeasureRequest.Time = 2000; //ms
+                // Read the property value once, so the request and the wait limit always match.
+                ushort measurementTime = measurementTimeMs;
+                var waitTimeout = TimeSpan.FromMilliseconds(measurementTime) + WaitMargin;
+                proximityUnitMeasureRequest.Time = measurementTime; //ms
 
                 var sequence = new BlockSequence();
                 var proximityUnitRequestItem = new BlockItem("ProximityRawRequest", proximityUnitMeasureRequest);
@@ -65,7 +100,7 @@
 
                 // Any status other than Ok here is thrown with that status as the reason, so no
                 // partial data is returned.
-                var waitResponse = chiNta2.WaitForResults(WaitTimeout);
+                var waitResponse = chiNta2.WaitForResults(waitTimeout);
                 if (waitResponse.Status != (uint)DeviceTestErrorReason.Ok)
                 {
                     deviceTestLogicReason = (DeviceTestErrorReason)waitResponse.Status;
